A factory's two lookups, by guid and for the root objects, only ever hand back plain IModelObject. Callers who need a particular kind of model object must cast or filter the result themselves each time. Let callers name the type they want in both lookups. A guid that leads to an object of another type should give null, and roots of other types should be left out. Existing factories and untyped calls must keep working unchanged.

GetModelObjectByGuid returns IModelObject and GetRootModelObjects returns IEnumerable<IModelObject>, and neither accepts a type. Someone who holds the guid of an element and wants it as a specific model interface has to write the cast by hand, and someone who wants only one kind of root has to filter the sequence. Each call site then decides alone whether a mismatch throws or yields null. The contract itself should settle that.

The obvious route is two more members on IFactory, but that is expensive here. FactoryBase implements the interface with abstract methods, and IUniqueMintFactory extends it, so new members would force every implementer to supply code that never varies. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check first. Extension methods on IFactory need neither: the typed forms can be expressed entirely through the two untyped lookups, so every factory gets them without being touched. I keep them beside the interface, in the same namespace, so that code already importing IFactory finds them.

I give the typed forms the same names as the untyped ones. A call such as OwningFactory.GetModelObjectByGuid(guid), which the facade elements make today, still binds to the interface method, because an applicable instance method wins over an extension and T cannot be inferred from the arguments anyway. With an explicit type argument, the non-generic interface method drops out and the extension is chosen. If some derived factory interface has its own generic method of the same name and shape, that one keeps precedence, which is the right outcome.

For a mismatch I choose null rather than an exception. Take a guid "a1" whose object implements interface A but not B. At present the lookup gives an IModelObject, and a direct cast to B throws InvalidCastException. With the typed form, asking for A gives that same instance and asking for B gives null. This needs T to be a reference type, hence the class constraint on that method. If the factory itself returns null for an unknown guid, the typed form passes null on; if it throws, the exception comes through unaltered. The cost is that null does not distinguish a missing object from one of the wrong type, and a caller who cares can still use the untyped lookup.

For roots, suppose the factory yields three objects, of which the first and third implement A. The untyped call gives all three; the typed call for A gives the first and third, in that order. OfType does this, and needs the System.Linq import. It also skips null entries. The filtering is deferred, though the factory's own method is called straight away. Asking for IModelObject itself gives back every non-null root.

The comments on the two untyped lookups should point to the typed forms, and the header should mention them, since it describes the file as a contract only. A test with a small stub factory should pin down the matching and mismatching guid, a null result passing through, the filtered roots in their order, and an untyped call still returning every root.

@@ -4,8 +4,10 @@
  * Separator and Prefix alongside BuildNamespace for a given model object. Creation takes the
  * owner's guid and an optional proposed guid for the new object. Import returns a dictionary
  * pairing model objects, and deletion by object or by guid returns pairs of a string and a bool.
+ * The lookups on IFactory are untyped; extension methods below narrow them to a requested type.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using CYRIVEL.DataModels.MyUml.StringConstants;
 using CYRIVEL.DataModels.MyUml.Uml2.Actions;
@@ -38,8 +40,14 @@
     {
         INamespaceStrategy NamespaceStrategy { get; set; }
 
+        /// <summary>
+        /// Looks up a model object of any type. See <see cref="FactoryLookupExtensions"/> for the typed form.
+        /// </summary>
         IModelObject GetModelObjectByGuid(string guid);
 
+        /// <summary>
+        /// Returns the root objects of all types. See <see cref="FactoryLookupExtensions"/> for the typed form.
+        /// </summary>
         IEnumerable<IModelObject> GetRootModelObjects();
 
         /// <summary>
@@ -53,4 +61,27 @@
 
         IEnumerable<KeyValuePair<string, bool>> DeleteModelObjects(params string[] guids);
     }
+
+
+    /// <summary>
+    ///     Typed lookups available on every factory, built on the untyped lookups of <see cref="IFactory"/>.
+    /// </summary>
+    public static class FactoryLookupExtensions
+    {
+        /// <summary>
+        /// Looks up a model object by its guid as a T. The result is null when the object found is not a T.
+        /// </summary>
+        public static T GetModelObjectByGuid<T>(this IFactory factory, string guid) where T : class, IModelObject
+        {
+            return factory.GetModelObjectByGuid(guid) as T;
+        }
+
+        /// <summary>
+        /// Returns only those root objects that are a T, in the order the factory yields them.
+        /// </summary>
+        public static IEnumerable<T> GetRootModelObjects<T>(this IFactory factory) where T : IModelObject
+        {
+            return factory.GetRootModelObjects().OfType<T>();
+        }
+    }
 }
